A thermal consumer carries a kv value or a zeta value, but the class only stores it next to one fixed pressure loss and one fixed mass flow. Anyone who needs the pressure loss at another mass flow, or the mass flow at a given pressure loss, has to repeat the formulas and unit conversions. The class should answer both questions itself in hPa and kg/h, given the fluid density and the inner diameter. A positive kv value takes precedence over zeta, and reversed flow keeps its sign. Unusable values must raise an exception. Existing values and constructors stay unchanged.

ThermischerVerbraucherMitKvOderZetaWert is a pure value holder today. Druckverlust, KvsWert, Massenstrom and ZetaWert are get-only properties with a ValueDescription attribute, and ZetaWert is the last member of the class. The two resistance figures are therefore available, but nothing in the class turns them into a pressure loss.

This matters because Druckverlust and Massenstrom describe a single operating point. As soon as a caller considers part load, or wants to know which flow a certain pressure difference drives through the consumer, that one pair of numbers is not enough. The kv or zeta value contains the missing information, but the caller has to know the formula, the reference conditions and the units.

The units are where such a calculation easily goes wrong. The attributes give Druckverlust in hPa, KvsWert in m³/h and Massenstrom in kg/h, while ZetaWert has no unit at all. A kv value refers to a pressure loss of 1 bar and a density of 1000 kg/m³, whereas the zeta formula naturally yields pascals from a velocity in m/s. Each caller who writes this by hand has to get a factor of 100, 1000 or 3600 right.

Both formulas have the same shape: the pressure loss is a constant times the square of the mass flow. I therefore determine one resistance in hPa/(kg/h)² in the private method BerechneWiderstand. The public methods BerechneDruckverlust and BerechneMassenstrom use it in opposite directions, so the choice between kv and zeta and the unit conversion exist only once, and the two directions cannot drift apart.

For the kv branch, the volume flow is the mass flow divided by the density, and the pressure loss in bar is the squared ratio of volume flow to kv, multiplied by the density over 1000. Rearranged, the resistance is KvBezugsdruck divided by the product of KvBezugsdichte, the density and the squared kv value. Both constants are 1000, but one is a pressure in hPa and the other a density in kg/m³, so I give them separate names.

Take a consumer with KvsWert 2 and a fluid density of 1000 kg/m³. Under the present lines a caller can read the 2 and the stored Druckverlust, but gets no answer for a mass flow of its own choosing. With the new methods the resistance is 0.00025, so 1000 kg/h gives 250 hPa and 500 kg/h gives 62.5 hPa. In the other direction, 250 hPa gives 1000 kg/h again.

For the zeta branch, the velocity follows from the mass flow, the density and the pipe cross-section. With KvsWert 0, ZetaWert 2, an inner diameter of 20 mm and a density of 1000 kg/m³, a mass flow of 1000 kg/h corresponds to about 0.884 m/s. The pressure loss is then about 782 Pa, which the method returns as about 7.82 hPa. The stored ZetaWert alone cannot give this result, because the diameter is missing.

That is why the inner diameter is a parameter. The base class Component probably knows a nominal width, but a nominal width is not the actual inner diameter, and the error grows with the fourth power of the diameter. I prefer to ask for the real value in mm. The kv branch does not need it and does not check it, and the parameter documentation says so.

The density is a parameter for a similar reason. The program derives both KälteVerbraucherMitKvOderZetaWert and Wärmeverbrauchermitkvoderzetawert from this class, and a cooling circuit may well contain something other than plain water. A density fixed in the base class would be convenient, but it would be silently wrong for such fluids. With KvsWert 2 and 1000 kg/h, a density of 1050 kg/m³ gives about 238 hPa instead of 250 hPa.

An obvious alternative is to scale the stored Druckverlust with the squared ratio of the requested flow to Massenstrom. That needs neither a density nor a diameter, but it depends on both stored values being filled in and belonging together, and it ignores the kv or zeta value that gives the class its name. It would also divide by zero whenever Massenstrom is 0. I leave the stored pair as it is and point from its documentation to the calculating methods.

I also choose methods rather than further properties. The results depend on arguments, so properties would not fit anyway, and the existing properties carry ValueDescription, which is probably evaluated for display somewhere. Methods and constants add no instance fields, so the state of the Serializable class does not change. What remains to be checked is that neither Component nor a derived class already has a member with one of the new names.

The class name says kv or zeta, but nothing prevents both from being positive. The order has to be fixed, so a KvsWert greater than 0 wins, because it needs no additional geometry. Only otherwise is ZetaWert used. If neither is greater than 0, the resistance is unknown, and a result of 0 hPa would look like a consumer without any loss. In that case an InvalidOperationException is more honest. A density that is not greater than 0, or such a diameter in the zeta branch, leads to an ArgumentOutOfRangeException. The conditions are written as negated comparisons so that NaN is rejected as well.

The sign needs attention because squaring loses it. BerechneDruckverlust multiplies the mass flow by its absolute value, so −500 kg/h in the kv example gives −62.5 hPa. BerechneMassenstrom takes the root of the absolute value and restores the sign afterwards with a comparison. I avoid Math.Sign there because it throws an ArithmeticException for NaN, whereas the comparison lets NaN through to the result. A mass flow of 0 gives 0 hPa.

Tests should pin down the values 250 and 62.5 hPa for the kv example and about 7.82 hPa for the zeta example, with a small tolerance. They should also check that BerechneMassenstrom reverses BerechneDruckverlust in both branches and for negative flow, and that a positive KvsWert wins over a positive ZetaWert even when the diameter is 0. The remaining cases are the exceptions: density 0, diameter 0 in the zeta branch, and a consumer where both figures are 0. Since the base class is abstract, one of the two sealed derived classes is the natural test object.

@@ -9,10 +9,39 @@
 /// <summary>
 /// Basisklasse für einen thermischen Verbraucher mit kv- oder Zeta-Wert.
 /// </summary>
+/// <remarks>
+/// Aus dem kv- oder Zeta-Wert lassen sich Druckverlust und Massenstrom für beliebige Betriebspunkte berechnen.
+/// Ist ein kv-Wert größer als 0 vorhanden, hat er Vorrang vor dem Zeta-Wert.
+/// </remarks>
 [Serializable]
 [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "Reviewed. Suppression is OK here.")]
 public abstract class ThermischerVerbraucherMitKvOderZetaWert : Component
 {
+    /// <summary>
+    /// Dichte in kg/m³, auf die sich der kv-Wert bezieht.
+    /// </summary>
+    private const double KvBezugsdichte = 1000.0;
+
+    /// <summary>
+    /// Druckverlust in hPa, auf den sich der kv-Wert bezieht (1 bar).
+    /// </summary>
+    private const double KvBezugsdruck = 1000.0;
+
+    /// <summary>
+    /// Umrechnung von m in mm.
+    /// </summary>
+    private const double MillimeterJeMeter = 1000.0;
+
+    /// <summary>
+    /// Umrechnung von hPa in Pa.
+    /// </summary>
+    private const double PascalJeHektopascal = 100.0;
+
+    /// <summary>
+    /// Umrechnung von h in s.
+    /// </summary>
+    private const double SekundenJeStunde = 3600.0;
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="ThermischerVerbraucherMitKvOderZetaWert"/> Klasse.
     /// </summary>
@@ -89,6 +118,7 @@
     /// <summary>
     /// Gets druckverlust.
     /// </summary>
+    /// <remarks>Fest übergebener Wert. Für andere Massenströme siehe <see cref="BerechneDruckverlust"/>.</remarks>
     [ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
     public double Druckverlust { get; }
 
@@ -107,6 +137,7 @@
     /// <summary>
     /// Gets kvsWert.
     /// </summary>
+    /// <remarks>Ein Wert größer als 0 hat bei Berechnungen Vorrang vor <see cref="ZetaWert"/>.</remarks>
     [ValueDescription("Kv-Wert", Unit = "m³/h", ValueFormat = "F2")]
     public double KvsWert { get; }
 
@@ -119,6 +150,7 @@
     /// <summary>
     /// Gets the Massenstrom.
     /// </summary>
+    /// <remarks>Fest übergebener Wert. Für andere Druckverluste siehe <see cref="BerechneMassenstrom"/>.</remarks>
     [ValueDescription("Massenstrom", Unit = "kg/h", ValueFormat = "F1")]
     public double Massenstrom { get; }
 
@@ -149,6 +181,68 @@
     /// <summary>
     /// Gets zetawert.
     /// </summary>
+    /// <remarks>Wird bei Berechnungen nur verwendet, wenn <see cref="KvsWert"/> nicht größer als 0 ist.</remarks>
     [ValueDescription("Zeta-Wert", ValueFormat = "F1")]
     public double ZetaWert { get; }
+
+    /// <summary>
+    /// Berechnet den Druckverlust für einen vorgegebenen Massenstrom.
+    /// </summary>
+    /// <param name="massenstrom">Der Massenstrom in kg/h, negativ bei umgekehrter Fließrichtung.</param>
+    /// <param name="innendurchmesser">Der Innendurchmesser in mm, auf den sich der Zeta-Wert bezieht. Ohne Bedeutung, wenn der kv-Wert verwendet wird.</param>
+    /// <param name="dichte">Die Dichte des Mediums in kg/m³.</param>
+    /// <returns>Der Druckverlust in hPa mit dem Vorzeichen des Massenstroms.</returns>
+    public double BerechneDruckverlust(double massenstrom, double innendurchmesser, double dichte)
+    {
+        var widerstand = BerechneWiderstand(innendurchmesser, dichte);
+        return widerstand * massenstrom * Math.Abs(massenstrom);
+    }
+
+    /// <summary>
+    /// Berechnet den Massenstrom, der sich bei einem vorgegebenen Druckverlust einstellt.
+    /// </summary>
+    /// <param name="druckverlust">Der Druckverlust in hPa, negativ bei umgekehrter Fließrichtung.</param>
+    /// <param name="innendurchmesser">Der Innendurchmesser in mm, auf den sich der Zeta-Wert bezieht. Ohne Bedeutung, wenn der kv-Wert verwendet wird.</param>
+    /// <param name="dichte">Die Dichte des Mediums in kg/m³.</param>
+    /// <returns>Der Massenstrom in kg/h mit dem Vorzeichen des Druckverlusts.</returns>
+    public double BerechneMassenstrom(double druckverlust, double innendurchmesser, double dichte)
+    {
+        var widerstand = BerechneWiderstand(innendurchmesser, dichte);
+        var betrag = Math.Sqrt(Math.Abs(druckverlust) / widerstand);
+        return druckverlust < 0 ? -betrag : betrag;
+    }
+
+    /// <summary>
+    /// Berechnet den hydraulischen Widerstand aus dem kv-Wert oder ersatzweise aus dem Zeta-Wert.
+    /// </summary>
+    /// <param name="innendurchmesser">Der Innendurchmesser in mm.</param>
+    /// <param name="dichte">Die Dichte des Mediums in kg/m³.</param>
+    /// <returns>Der Widerstand in hPa/(kg/h)².</returns>
+    private double BerechneWiderstand(double innendurchmesser, double dichte)
+    {
+        // Die negierten Vergleiche weisen auch NaN ab.
+        if (!(dichte > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dichte), dichte, "Die Dichte muss größer als 0 sein.");
+        }
+
+        if (KvsWert > 0)
+        {
+            return KvBezugsdruck / (KvBezugsdichte * dichte * KvsWert * KvsWert);
+        }
+
+        if (!(ZetaWert > 0))
+        {
+            throw new InvalidOperationException("Weder der kv-Wert noch der Zeta-Wert ist größer als 0.");
+        }
+
+        if (!(innendurchmesser > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(innendurchmesser), innendurchmesser, "Der Innendurchmesser muss größer als 0 sein.");
+        }
+
+        var durchmesser = innendurchmesser / MillimeterJeMeter;
+        var querschnittJeStunde = SekundenJeStunde * Math.PI * durchmesser * durchmesser / 4;
+        return ZetaWert / (2 * dichte * querschnittJeStunde * querschnittJeStunde * PascalJeHektopascal);
+    }
 }
